The monitor helpers can only move a window onto the first monitor that is not the primary one. There is no way to send a window back to the primary monitor. With three or more displays, a window can never reach the third or later screen, because the "secondary" choice depends only on enumeration order. Callers also cannot tell which display a window is on in terms they could pass back.

Please add a stable, ordered view of all monitors, with the primary first, and let callers move a window to:
- the primary monitor,
- a monitor picked by position,
- the next monitor in turn.

Existing results must stay as they are.

Today the class answers three questions about displays. It counts them, returns the monitor nearest the process main window, and returns the primary handle or the first non-primary handle. The only action it offers is moving a window to the work area of that first non-primary monitor. As the header comment says, the two handle getters clear a static field, run EnumDisplayMonitors with a callback that checks the primary flag, and read the field back. Each enumeration stops at the first match.

That design has a clear ceiling. Any window-placement feature beyond "put it on the second screen" has nothing to build on. A window moved to the secondary monitor has no way back to the primary. On a machine with three displays, the third one is unreachable, because the secondary callback always picks the first non-primary monitor it sees. And GetMainWindowMonitorHandle returns a raw handle for the main window only. A caller cannot turn that handle into a position among the monitors, and cannot ask the same question for any other window.

The missing piece is a full, ordered list of monitors. I want an enumeration that never stops early and collects every handle. I also want an order that agrees with the two getters already in place. Putting the primary at index 0 and the rest in enumeration order does that. The first non-primary monitor enumerated then lands at index 1, which is exactly what GetSecondaryMonitorHandle returns. Index 0 is what GetPrimaryMonitorHandle returns whenever a primary exists. Callers who mix the old getters with the new list get the same handles for the same positions.

Collecting the list follows the pattern the file already uses: a static field, cleared before EnumDisplayMonitors and filled by the callback. The new field is a List<IntPtr> named monitorHandles, which needs System.Collections.Generic. The callback EnumForAllMonitors calls GetMonitorInfo with the size set from Marshal.SizeOf, as the other callbacks do. It inserts the handle at position 0 when MONITORINFOF_PRIMARY is set and appends it otherwise, then returns true so the walk continues. A monitor whose GetMonitorInfo call fails is skipped. That matches the existing callbacks, which also never store such a monitor.

GetMonitorHandles clears the list, enumerates, copies the list to an array and clears it again. The second clear keeps the static list from holding handles between calls. Returning an array rather than the list itself means no caller can mutate the shared field or see it change under a later call.

I considered passing state through dwData instead of a static field. The imports declare dwData as Int32 on EnumDisplayMonitors and IntPtr on the callback. Threading a GCHandle through there would mean changing the import signature. It would also make this one enumeration look unlike its two siblings. Staying with the static-field pattern keeps the class uniform. The clear, enumerate, read ordering stays the same one the header already asks callers to respect.

For moving, the body of MoveWindowToSecondaryMonitor already holds the right logic: check for IntPtr.Zero, fill a MonitorInfo, and call WndUtils.SetWindowPos with the work area's left and top under SWP_NOSIZE, SWP_SHOWWINDOW and SWP_NOZORDER. I move that body into a private MoveWindowToWorkArea(hWnd, hMonitor), which takes the monitor as a parameter instead of fetching it. MoveWindowToSecondaryMonitor then simply passes GetSecondaryMonitorHandle() to it. Its calls happen in the same order as before and it gives the same boolean in every case, so existing callers, including the tests that expect true or false from it, see no difference. The trailing comment inside the helper now talks about a zero hMonitor rather than a missing secondary monitor. The old wording moves with the public method, where it is still true.

On top of the helper, I add three public actions:
- MoveWindowToPrimaryMonitor passes GetPrimaryMonitorHandle() through the same path. It returns false when no monitor reports the primary flag.
- MoveWindowToMonitor(hWnd, index) takes a position in the GetMonitorHandles order. It returns false for a negative index or one at or past the array length, rather than throwing. That is in keeping with the rest of the class, which reports failure through its result.
- MoveWindowToNextMonitor finds where the window currently is and moves it one position on, wrapping from the last monitor to index 0.

MoveWindowToNextMonitor resolves the window's monitor with MonitorFromWindow and MONITOR_DEFAULTTONEAREST, called the same way GetMainWindowMonitorHandle calls it. It then looks that handle up in the array with Array.IndexOf. If the handle is not in the list, IndexOf gives -1. Adding one then yields 0, so such a window goes to the primary monitor, which is a sensible fallback. With fewer than two monitors the method returns false, because there is nowhere else to go. I use a single enumeration there, rather than calling a separate index lookup and then enumerating again, so the index and the handle come from the same snapshot.

For looking up a window's position, GetMonitorIndex(hWnd) does that same MonitorFromWindow plus Array.IndexOf lookup for any window handle. It returns -1 when the nearest monitor is missing from the list. I place it next to GetMainWindowMonitorHandle since both answer "where is this window". The doc comments on GetPrimaryMonitorHandle and GetSecondaryMonitorHandle gain a sentence on how they relate to the list. The file header gains a sentence about the third enumeration. Without it, the header's claim that "the two handle getters" are the whole story would be incomplete.

As a worked example, take an enumeration that yields handle 1 (not primary) and then handle 2 (primary). Today GetPrimaryMonitorHandle returns 2 and GetSecondaryMonitorHandle returns 1. Those do not change. GetMonitorHandles first appends 1, giving [1], then inserts 2 at the front, giving [2, 1]. Index 1 is therefore handle 1, the same as the secondary getter.

With that same pair, take a window whose nearest monitor is 2. GetMonitorIndex gives 0. MoveWindowToNextMonitor computes (0 + 1) % 2 = 1 and moves the window to the work area of handle 1, just as MoveWindowToSecondaryMonitor would. A second call finds index 1, computes (1 + 1) % 2 = 0, and sends the window back to handle 2. MoveWindowToMonitor with index 2 or -1 returns false without calling SetWindowPos.

Edge cases worth noting:
- If two monitors somehow both report the primary flag, the later one ends up at index 0. Nothing in the flags can prevent that, and it still yields a consistent list.
- If GetMonitorInfo fails for every monitor, the array is empty. All the new moves then return false and GetMonitorIndex returns -1.
- Re-entrancy is no worse than today. Each public method finishes its enumeration before it reads the field.

Tests should pin down several things:
- GetMonitorHandles puts the primary handle first even when it is enumerated second, and its element 1 equals GetSecondaryMonitorHandle.
- MoveWindowToMonitor rejects out-of-range indexes with false.
- MoveWindowToNextMonitor wraps around, and returns false when only one monitor exists.
- MoveWindowToPrimaryMonitor returns false when no primary handle is found.
- The existing expectations for MoveWindowToSecondaryMonitor still hold unchanged.

@@ -4,11 +4,14 @@
  * one. The two handle getters clear a static field, run EnumDisplayMonitors with a callback that
  * reads each monitor's flags through GetMonitorInfo and stores the first match, then return that
  * field. The clear, the enumeration and the read must happen in that order, and IntPtr.Zero means
- * no match.
+ * no match. A third enumeration collects every monitor into a list with the primary first and the
+ * others in enumeration order, so a window can also be moved to the primary monitor, to a monitor
+ * picked by index, or on to the next monitor of that list.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace GalsaDex
 {
@@ -77,6 +80,11 @@
         /// </summary>
         static IntPtr hPrimaryMonitor = IntPtr.Zero;
         static IntPtr hSecondaryMonitor = IntPtr.Zero;
+        /// <summary>
+        /// Filled by EnumForAllMonitors and cleared by GetMonitorHandles before and after each
+        /// enumeration, so it never holds handles between calls.
+        /// </summary>
+        static List<IntPtr> monitorHandles = new List<IntPtr>();
 
         public static int CountMonitors()
         {
@@ -86,6 +94,16 @@
         public static IntPtr GetMainWindowMonitorHandle()
         {
             return MonitorFromWindow( Process.GetCurrentProcess().MainWindowHandle, MONITOR_DEFAULTTONEAREST);
+        }
+
+        /// <summary>
+        /// Index in GetMonitorHandles of the monitor nearest to the window, so 0 for the primary
+        /// monitor, or -1 when that monitor is not in the list.
+        /// </summary>
+        public static int GetMonitorIndex(IntPtr hWnd)
+        {
+            IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            return Array.IndexOf(GetMonitorHandles(), hMonitor);
         }
 
         private static bool EnumForPrimaryMonitor(IntPtr hMonitor, IntPtr hdc, ref Rect pRect, IntPtr dwData)
@@ -109,6 +127,9 @@
         }
 
 
+        /// <summary>
+        /// Same handle that GetMonitorHandles puts at index 0 when a primary monitor exists.
+        /// </summary>
         public static IntPtr GetPrimaryMonitorHandle()
         {
             // Reset so that a result left from an earlier call is not returned when no monitor
@@ -140,6 +161,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Same handle that GetMonitorHandles puts at index 1 when a primary monitor exists.
+        /// </summary>
         public static IntPtr GetSecondaryMonitorHandle()
         {
             hSecondaryMonitor = IntPtr.Zero;
@@ -147,10 +171,48 @@
             return hSecondaryMonitor;
         }
 
-        public static bool MoveWindowToSecondaryMonitor(IntPtr hWnd)
+        private static bool EnumForAllMonitors(IntPtr hMonitor, IntPtr hdc, ref Rect pRect, IntPtr dwData)
+        {
+            MonitorInfo mi = new MonitorInfo();
+            mi.size = (uint)Marshal.SizeOf(mi);
+
+            if (GetMonitorInfo(hMonitor, ref mi))
+            {
+                if ((mi.flags & MONITORINFOF_PRIMARY) != 0)
+                {
+                    // the primary monitor always goes first
+                    monitorHandles.Insert(0, hMonitor);
+                }
+                else
+                {
+                    // other monitors keep the enumeration order
+                    monitorHandles.Add(hMonitor);
+                }
+            }
+            // Never stops early, every monitor is collected
+            return true;
+        }
+
+        /// <summary>
+        /// Handles of all monitors, the primary first and the others in enumeration order, so
+        /// index 1 is the monitor GetSecondaryMonitorHandle returns. Monitors whose infos cannot
+        /// be read are left out.
+        /// </summary>
+        public static IntPtr[] GetMonitorHandles()
+        {
+            monitorHandles.Clear();
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, EnumForAllMonitors, 0);
+            IntPtr[] handles = monitorHandles.ToArray();
+            monitorHandles.Clear();
+            return handles;
+        }
+
+        /// <summary>
+        /// Moves the window to the work area of the given monitor; IntPtr.Zero gives false.
+        /// </summary>
+        private static bool MoveWindowToWorkArea(IntPtr hWnd, IntPtr hMonitor)
         {
             bool success = false;
-            IntPtr hMonitor = GetSecondaryMonitorHandle();
             if (IntPtr.Zero != hMonitor)
             {
                 MonitorInfo mi = new MonitorInfo();
@@ -167,9 +229,53 @@
                         );
                 }
             }
+            // False when hMonitor is IntPtr.Zero, GetMonitorInfo fails, or SetWindowPos fails.
+            return success;
+        }
+
+        public static bool MoveWindowToSecondaryMonitor(IntPtr hWnd)
+        {
             // False when there is no secondary monitor, GetMonitorInfo fails, or SetWindowPos
             // fails.
-            return success;
+            return MoveWindowToWorkArea(hWnd, GetSecondaryMonitorHandle());
+        }
+
+        public static bool MoveWindowToPrimaryMonitor(IntPtr hWnd)
+        {
+            // False when there is no primary monitor, GetMonitorInfo fails, or SetWindowPos
+            // fails.
+            return MoveWindowToWorkArea(hWnd, GetPrimaryMonitorHandle());
+        }
+
+        /// <summary>
+        /// Moves the window to the monitor at the given index of GetMonitorHandles; an index
+        /// outside the list gives false.
+        /// </summary>
+        public static bool MoveWindowToMonitor(IntPtr hWnd, int index)
+        {
+            IntPtr[] handles = GetMonitorHandles();
+            if (index < 0 || index >= handles.Length)
+            {
+                return false;
+            }
+            return MoveWindowToWorkArea(hWnd, handles[index]);
+        }
+
+        /// <summary>
+        /// Moves the window to the monitor after the one nearest to it, wrapping from the last
+        /// monitor back to the primary one. False when there are fewer than two monitors.
+        /// </summary>
+        public static bool MoveWindowToNextMonitor(IntPtr hWnd)
+        {
+            IntPtr[] handles = GetMonitorHandles();
+            if (handles.Length < 2)
+            {
+                return false;
+            }
+            int current = Array.IndexOf(handles, MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST));
+            // A window on a monitor missing from the list gets -1 here and goes to the primary one
+            int next = (current + 1) % handles.Length;
+            return MoveWindowToWorkArea(hWnd, handles[next]);
         }
     }
 }
